Reading a sheet into data objects goes through the cell's type checks and ValueOf once for every cell, and both do more work than they need to. Every IsInteger, IsDouble and similar check tests the boxed value again. Every numeric conversion, such as an integer cell read into a float field, goes through the general Convert.ChangeType route, which looks up the target type and fetches the current culture each time. Large master-data sheets should load faster. Every value, rounding rule and exception that callers get today must stay exactly the same.

A cell holds its content as a boxed object in Value. What that object's runtime type is decides everything else. IsInteger, IsSingle, IsDouble, IsBoolean and IsString each run an `is` test against the box. The typed accessors such as Integer and Double call those checks and then unbox. ValueOf first compares `this.Value?.GetType()` with the requested type. It then tests `this.Value is string`, and it hands every other case to Convert.ChangeType. Nothing in the cell records which of its six possible kinds it holds, so each access works it out again from the object.

The expensive part is the last branch of ValueOf. This is the path taken when a sheet stores 3 as an integer and the data class wants a float or a double, or when a double cell feeds an int field. Both are routine in spreadsheet data. Convert.ChangeType checks for IConvertible and compares the requested type against its table of known types. It then calls the value's own IConvertible method with a format provider taken from the current culture. That culture lookup is a thread-level read, and it happens for every cell even though no numeric-to-numeric conversion ever uses it. The IConvertible methods of the primitive types simply forward to the matching Convert.ToXxx overload. So the result the cell wants is exactly one static call away.

My plan is to have the cell remember its kind as a System.TypeCode in a private field, `_code`. Each value constructor sets it, because each one already knows its type statically. The bool, int, long, float and double constructors set Boolean, Int32, Int64, Single and Double. The string constructor needs care. A null string passed in would leave Value null, and today IsString reports false for it. So that constructor sets String only when the value is not null, and Empty otherwise. The placeholder constructor leaves the field at its default, which is TypeCode.Empty, and that matches its null Value. ApplyMerge is the only place where Value changes after construction. There I refresh the code with Convert.GetTypeCode on the copied value. That returns Empty for null and the primitive's own code otherwise. Using it there means I don't have to assume anything about what the sheet indexer hands back beyond the Value it already exposes.

With the code stored, the five Is properties become comparisons of an enum field against a constant. The typed accessors keep their shape: they call the Is property, throw InvalidCastException on a mismatch, and unbox. So a long cell still throws from Integer, and the comment that the typed accessors never convert stays true.

In ValueOf I keep the existing first test unchanged, `this.Value?.GetType() == t`, and return Value when it passes. This matters for one odd case. When Value is null and t is null, that comparison is true today and the method returns null. Moving Empty handling ahead of it would turn this into an ArgumentNullException from ChangeType. After that test comes a switch on the code. Empty still goes to Convert.ChangeType, so a null Value asked for a value type throws as before and a reference type gives null. String goes to TypeDescriptor.GetConverter(t).ConvertFrom. A string cell asked for string has already returned through the first test, so this branch sees exactly the cases it saw before.

For the numeric and boolean kinds, I compare the requested type by reference against typeof(int), typeof(float) and typeof(double). Each match goes to a small private helper that switches on the stored code and calls the exact Convert overload for the source type. These are the calls the IConvertible route ends in, so the results are the same. I deliberately compare Type objects rather than calling Type.GetTypeCode on t. GetTypeCode reports Int32 for an enum whose underlying type is int. Today Convert.ChangeType(3, typeof(SomeEnum)) throws InvalidCastException, and a fast path keyed on the type code would quietly start returning a boxed int instead. Nullable targets such as int? also stay on the ChangeType route, which throws for them as it does now, because typeof(int?) is not typeof(int).

I stop at int, float and double. Those are the targets a game's data classes overwhelmingly use. long, bool, decimal, string and the rest still fall through to Convert.ChangeType, so their behaviour doesn't change. Those paths simply don't get faster. Adding a helper for every target would add bulk for conversions that rarely happen. String targets in particular must stay where they are, because formatting a number as text really does depend on the culture.

Two examples show that nothing moves. An integer cell holding 3 asked for typeof(double) today fails the GetType test. It is not a string, so ChangeType calls Int32's ToDouble with the current culture and returns 3.0. Under the new code, the GetType test fails the same way, the code is Int32, and the double branch calls Convert.ToDouble(3), which is 3.0. A double cell holding 2.5 asked for typeof(int) gives 2 today, because Convert.ToInt32(double) rounds half to even. The new helper calls that same overload and also gives 2. For 3.5 both give 4.

Overflow behaves the same too. A long cell holding 5000000000 asked for int today throws OverflowException from inside Int64's ToInt32, which is Convert.ToInt32(long). The new helper calls Convert.ToInt32(long) directly and throws the same exception. A long asked for float uses Convert.ToSingle(long) on both paths. A bool asked for double uses Convert.ToDouble(bool) and gives 1.0 or 0.0, exactly as the IConvertible route does.

Each helper also has a default branch for the source kind that equals the target, for instance Double inside the double helper. That branch can't be reached, because the GetType test has already returned the original box. I still let it unbox rather than throw, so the helper is total over the five primitive codes. Empty and String never reach the helpers, since the switch has already returned for them.

ValueOf<T> doesn't change. It still boxes through the non-generic method and casts. The main gain for it is skipping ChangeType and the culture read; a same-type request already returned early. No new type, public member or import is needed. TypeCode and Convert are in System, which the file already uses, and the private field and helpers are invisible to callers.

The comment on ValueOf has to be reworded. It currently says that anything other than same-type or string goes through Convert.ChangeType. That stops being literally true for the three fast targets, so I describe the direct path while keeping the note about int 3 becoming 3.0 and about null throwing for value types.

The sheet builds these cells from parsed XML, with a string for shared and inline strings, a bool for booleans, an int when the number fits, a double otherwise, and a string fallback. Placeholders for merged ranges are created with the address-only constructor and later filled through ApplyMerge. Every one of those constructors except the placeholder sets the code, the placeholder's default Empty matches its null Value, and the only later mutation refreshes it, so the field can't drift from Value.

Tests should pin down several things. First, the Is properties for each constructor, including IsString being false for a cell built from a null string. Second, ValueOf for int to double, float and int; long to int, both in range and overflowing; double 2.5 and 3.5 to int; and bool to each fast target, comparing each result with Convert.ChangeType on the same value. Third, an enum target on an int cell must still throw InvalidCastException. Fourth, a merged placeholder must report IsInteger after ApplyMerge copies an integer from its range's top-left cell, and none of the Is properties before that.

@@ -22,36 +22,42 @@
 		{
 			this.Address = address;
 			this.Value = value;
+			this._code = value == null ? TypeCode.Empty : TypeCode.String;
 		}
 
 		public Cell(bool value, Address address)
 		{
 			this.Address = address;
 			this.Value = value;
+			this._code = TypeCode.Boolean;
 		}
 
 		public Cell(int value, Address address)
 		{
 			this.Address = address;
 			this.Value = value;
+			this._code = TypeCode.Int32;
 		}
 
 		public Cell(long value, Address address)
 		{
 			this.Address = address;
 			this.Value = value;
+			this._code = TypeCode.Int64;
 		}
 
 		public Cell(float value, Address address)
 		{
 			this.Address = address;
 			this.Value = value;
+			this._code = TypeCode.Single;
 		}
 
 		public Cell(double value, Address address)
 		{
 			this.Address = address;
 			this.Value = value;
+			this._code = TypeCode.Double;
 		}
 
 		public Address Address { get; private set; }
@@ -60,6 +66,12 @@
 
 		public bool IsMerged { get; private set; }
 
+		/// <summary>
+		/// Kind of the current Value, so type checks compare a code instead of testing the box.
+		/// Empty while Value is null.
+		/// </summary>
+		private TypeCode _code;
+
 		public T ValueOf<T>()
 		{
 			return (T)this.ValueOf(typeof(T));
@@ -68,9 +80,90 @@
 		public object ValueOf(Type t)
 		{
 			// The same type is returned as is, and strings are parsed by the type's converter.
-			// Anything else goes through Convert.ChangeType, so int 3 becomes 3.0 as a double, and
-			// a null Value asked for a value type throws.
-			return this.Value?.GetType() == t ? this.Value : this.Value is string ? TypeDescriptor.GetConverter(t).ConvertFrom(this.Value) : Convert.ChangeType(this.Value, t);
+			// Numeric and boolean cells asked for int, float or double call the Convert overload
+			// that the value's own conversion forwards to, skipping the type lookup and culture
+			// fetch of Convert.ChangeType. Anything else goes through Convert.ChangeType. Either
+			// way int 3 becomes 3.0 as a double, and a null Value asked for a value type throws.
+			if (this.Value?.GetType() == t)
+			{
+				return this.Value;
+			}
+
+			switch (this._code)
+			{
+				case TypeCode.Empty:
+					return Convert.ChangeType(this.Value, t);
+				case TypeCode.String:
+					return TypeDescriptor.GetConverter(t).ConvertFrom(this.Value);
+			}
+
+			if (t == typeof(int))
+			{
+				return this.ToInt32();
+			}
+
+			if (t == typeof(float))
+			{
+				return this.ToSingle();
+			}
+
+			if (t == typeof(double))
+			{
+				return this.ToDouble();
+			}
+
+			return Convert.ChangeType(this.Value, t);
+		}
+
+		private int ToInt32()
+		{
+			switch (this._code)
+			{
+				case TypeCode.Boolean:
+					return Convert.ToInt32((bool)this.Value);
+				case TypeCode.Int64:
+					return Convert.ToInt32((long)this.Value);
+				case TypeCode.Single:
+					return Convert.ToInt32((float)this.Value);
+				case TypeCode.Double:
+					return Convert.ToInt32((double)this.Value);
+				default:
+					return (int)this.Value;
+			}
+		}
+
+		private float ToSingle()
+		{
+			switch (this._code)
+			{
+				case TypeCode.Boolean:
+					return Convert.ToSingle((bool)this.Value);
+				case TypeCode.Int32:
+					return Convert.ToSingle((int)this.Value);
+				case TypeCode.Int64:
+					return Convert.ToSingle((long)this.Value);
+				case TypeCode.Double:
+					return Convert.ToSingle((double)this.Value);
+				default:
+					return (float)this.Value;
+			}
+		}
+
+		private double ToDouble()
+		{
+			switch (this._code)
+			{
+				case TypeCode.Boolean:
+					return Convert.ToDouble((bool)this.Value);
+				case TypeCode.Int32:
+					return Convert.ToDouble((int)this.Value);
+				case TypeCode.Int64:
+					return Convert.ToDouble((long)this.Value);
+				case TypeCode.Single:
+					return Convert.ToDouble((float)this.Value);
+				default:
+					return (double)this.Value;
+			}
 		}
 
 		public string String
@@ -144,27 +237,27 @@
 
 		public bool IsInteger
 		{
-			get { return this.Value is int; }
+			get { return this._code == TypeCode.Int32; }
 		}
 
 		public bool IsSingle
 		{
-			get { return this.Value is float; }
+			get { return this._code == TypeCode.Single; }
 		}
 
 		public bool IsDouble
 		{
-			get { return this.Value is double; }
+			get { return this._code == TypeCode.Double; }
 		}
 
 		public bool IsBoolean
 		{
-			get { return this.Value is bool; }
+			get { return this._code == TypeCode.Boolean; }
 		}
 
 		public bool IsString
 		{
-			get { return this.Value is string; }
+			get { return this._code == TypeCode.String; }
 		}
 
 		/// <summary>
@@ -179,6 +272,7 @@
 					if (span.Contains(this.Address))
 					{
 						this.Value = sheet[span.From].Value;
+						this._code = Convert.GetTypeCode(this.Value);
 						break;
 					}
 				}
